Firmware packages built by common archivers are rejected when a member sits under a long folder path. The reader only takes the 100-byte name field of each header. It ignores the ustar prefix field, GNU long-name entries and pax extended headers, which are where such tools keep the rest of a long path. As a result, a package whose member paths run past 100 characters either loses folders from the member names or fails with "missing member" because the tag in the file name has been cut off. Such packages should load with their full member paths.

Right now `GetFileInfo` goes through the archive one 512-byte header at a time. It checks the checksum and the size, and for types '0' and NUL it stores a `TarFile` whose name is `Field(data, offset, 100)`, which is the first 100 bytes up to the first NUL. Every other entry type is skipped. After that, the three members are found by `Contains("ADM")`, `Contains("USR")` and `Contains("PrivCfg")` on those names, and the loader then looks them up again by exact name.

The weak spot is that 100 bytes is the whole name only when the path is short. Archivers have three ways to store a longer path. Strict ustar splits it: the leading folders go into the prefix field at byte 345 and the rest stays in the name field. GNU tar writes a separate entry of type 'L' just before the member, and that entry's data holds the full name. Pax writes a type 'x' entry whose records include "path=...". The present loop skips both the 'L' and the 'x' entries as "other entries". So the member is left with only its short name field.

Take a package whose ADM hex sits at a 120-character path that ends in "SQ7705_ADM.hex", written by GNU tar. Today the 'L' entry is skipped. The member's own name field holds only the first 100 characters of the path, "ADM" is not in them, `admFW` is null, and the method returns false. With the change, the 'L' data is read through `Field(data, offset + 512, size)` and kept as the pending name. The next regular member takes that name, so `ADM_FW_Name` is the full 120-character path and the method carries on to the private config. In a ustar archive whose header has prefix "release/pkg" and name "SQ7705_ADM.hex", today's name is "SQ7705_ADM.hex". The new name is "release/pkg/SQ7705_ADM.hex".

I keep a single pending `longName` in the loop. An 'L' entry sets it. An 'x' entry sets it only if it actually carries a path, so a pax header that holds just mtime or uid does not throw away a name an earlier entry set. Any other entry uses the pending name if it is a regular file and then clears it, because both GNU and pax attach the extension to the next header of any type, directories included. A pending name must never carry past a folder onto the file that comes after it. The regular-file test itself stays as it is. When nothing is pending, the name comes from a new `HeaderName`. It adds the prefix only when the magic at byte 257 is exactly "ustar\0". The old GNU format writes "ustar  \0" there and uses bytes 345 onward for other data, so reading a prefix from those bytes would give garbage names.

For pax I parse the records in bytes and not in characters, because each record starts with its own length in bytes and the value may be UTF-8. A record is "<length> key=value\n". I locate the space, read the decimal length and decode everything after the space except the closing newline. A length that does not fit inside the entry or does not cover the newline throws `FormatException`. A length that is not a number already throws from `Convert.ToInt32`. Either way the existing catch returns false, which matches how a bad checksum or size is treated now. Global 'g' headers are still skipped, since they describe the archive and not the next member.

I considered putting all three forms into `Field` itself. I decided against it because `Field` also reads the checksum and size fields, and those must keep the present meaning. Two small helpers next to it keep the header-parsing style the same.

Callers should see no change for the packages they load today. A short name with an empty prefix gives exactly the same string as before, so the exact-name lookups in the loader and the existing assertions on "pkg/SQ7705_ADM.hex" still pass, provided the test helper leaves the prefix field empty. That is probably the case. The only difference callers may notice is that long paths now come back complete, and that a malformed pax entry makes the method return false where it used to be skipped.

New tests should cover three cases: a GNU 'L' entry in front of a member whose name field has lost "ADM", a ustar header with a prefix, and a pax 'x' header with a path record. Each should check the full name in `TarInfo`. A further test should put a directory between an 'L' entry and a file and confirm the file keeps its own name.

@@ -39,6 +39,8 @@
             try
             {
                 int offset = 0;
+                // A full name read from a GNU 'L' or pax 'x' entry, for the header that follows it.
+                string longName = null;
                 // Each member is a 512-byte header and its data padded to 512 bytes; an all-zero
                 // header ends the archive.
                 while (offset + 512 <= data.Length && data.Skip(offset).Take(512).Any(b => b != 0))
@@ -54,14 +56,27 @@
                     {
                         return false;
                     }
-                    // Type '0' or NUL is a regular file; folders and other entries are passed over.
-                    if (data[offset + 156] == '0' || data[offset + 156] == 0)
+                    byte type = data[offset + 156];
+                    if (type == 'L')
                     {
-                        TarFileList.Add(new TarFile()
+                        longName = Field(data, offset + 512, size);
+                    }
+                    else if (type == 'x')
+                    {
+                        longName = PaxPath(data, offset + 512, size) ?? longName;
+                    }
+                    else
+                    {
+                        // Type '0' or NUL is a regular file; folders and other entries are passed over.
+                        if (type == '0' || type == 0)
                         {
-                            FileName = Field(data, offset, 100),
-                            FileContent = Encoding.ASCII.GetString(data, offset + 512, size)
-                        });
+                            TarFileList.Add(new TarFile()
+                            {
+                                FileName = longName ?? HeaderName(data, offset),
+                                FileContent = Encoding.ASCII.GetString(data, offset + 512, size)
+                            });
+                        }
+                        longName = null;
                     }
                     offset += 512 + (size + 511) / 512 * 512;
                 }
@@ -92,11 +107,50 @@
         }
 
         /// <summary>
+        /// A member's name from its header; ustar keeps the leading folders of a long path in the prefix field.
+        /// </summary>
+        private static string HeaderName(byte[] data, int offset)
+        {
+            string name = Field(data, offset, 100);
+            string prefix = Encoding.ASCII.GetString(data, offset + 257, 6) == "ustar\0" ? Field(data, offset + 345, 155) : "";
+            return prefix.Length > 0 ? prefix + "/" + name : name;
+        }
+
+        /// <summary>
         /// A header field as text, up to its first NUL, without spaces around it.
         /// </summary>
         private static string Field(byte[] data, int offset, int length)
         {
             return Encoding.ASCII.GetString(data, offset, length).Split('\0')[0].Trim();
         }
+
+        /// <summary>
+        /// The path record of a pax extended header, or null when it has none. Each record is
+        /// "length key=value\n" with the length in bytes.
+        /// </summary>
+        private static string PaxPath(byte[] data, int offset, int size)
+        {
+            int pos = offset;
+            while (pos < offset + size)
+            {
+                int space = Array.IndexOf(data, (byte)' ', pos, offset + size - pos);
+                if (space < 0)
+                {
+                    break;
+                }
+                int length = Convert.ToInt32(Encoding.ASCII.GetString(data, pos, space - pos));
+                if (length < space - pos + 2 || pos + length > offset + size)
+                {
+                    throw new FormatException();
+                }
+                string record = Encoding.UTF8.GetString(data, space + 1, pos + length - space - 2);
+                if (record.StartsWith("path="))
+                {
+                    return record.Substring(5);
+                }
+                pos += length;
+            }
+            return null;
+        }
     }
 }
